The equipment slot on the inventory screen can show out-of-date information. The grenade count is read only when an item is put into the slot, so it goes wrong as soon as the number bought changes while the same grenade stays equipped. Also, clicking a slot to open its store marks the new items as seen, yet the slot's own highlight marker stays lit. The count should be current whenever the slot appears or its status is updated, and the marker should go out on that click. Empty slots and non-grenade items should show no number.

The slot tile shows three things: a preview image, a grenade count and a highlight marker. The image depends only on which item is held, so writing it in the CurrentItem setter is enough. The other two depend on state that lives elsewhere and can move while the held item stays the same, and that is where the tile falls behind.

The count is the clearer case. The setter asks InventoryManager for GetBoughtGrenadeBy(current.inGameItemType) and writes the result into counterGrenadeText. The comment beside it admits the consequence: the text does not change until the item is assigned again. Nothing in the setter arranges for a second read, so the number is really the count at the time of equipping.

Take a slot whose held grenade has 3 bought when it is assigned. The text becomes "3". If the player then buys two more of the same type and returns to the inventory without equipping it again, the present lines still show "3". With the count read again as the slot is enabled, the text becomes "5". If the count falls to 1 instead, the old number overstates what the player has, which is arguably worse.

The marker has a similar fault in the click handler. The handler opens the store and then walks the item list, setting IsHighLight to false on every item whose inventoryType matches the slot. It never touches highlightObj, which is switched only through HighlightSlot. With one highlighted item of the slot's type and the marker lit, a click today leaves the flag false and the marker still on, until some other code sets the property. Once the handler covers both, the flag is false and the marker is off after the same click.

For the count, I want a single method that derives the text from the current state, with the setter as just one of its callers. RefreshGrenadeCounter does that: no counter text means nothing to do, an empty slot or a non-grenade gives an empty string, and a grenade gives the current bought count. The setter then shrinks to storing the value, choosing the sprite and refreshing the counter, and the rule for blanking the text is no longer written twice in two branches.

The next question is when to call it. OnEnable is the natural moment, because the inventory screen closes when a store opens, and the slot probably gets deactivated along with it. Coming back then triggers a fresh read just before the player looks at the tile. It still has to be checked that closing the window really deactivates the slot's object; if it only hides it by other means, OnEnable does not fire and the refresh rests on the second moment.

That second moment is UpdateStatusView, which already means "bring what this slot shows up to date" for its shop entries. Leaving the slot's own number out of that is surprising, so the counter is refreshed there too, ahead of the entries. The method keeps its signature, and it still redraws every entry in the same order.

I considered polling in Update, which would catch every change whatever its source. It would query the manager and build a string every frame for each visible slot holding a grenade, in return for a number that changes rarely. A change event on the manager would be cleaner in principle, but it reaches beyond this class and needs subscription bookkeeping. Rereading at the two points where the slot is shown or updated is proportionate.

I also considered asking the item views to assign the item again after a purchase. They already assign CurrentItem when equipping and set it to null when taking an item off, and that keeps working as it does now. But making every purchase path remember to assign the same item merely to repaint a number puts the burden in the wrong place, and the next path somebody writes would forget it.

For the marker, I move the flag loop out of the lambda into ClearHighlights and let it finish by setting HighlightSlot to false. Keeping the two together is the point: the marker says that there are unseen items of this type, and this method is what declares them seen. The condition in the loop is unchanged, so items of other types keep their flags. The order in the handler also stays: entries are redrawn first, the windows switch, and only then are the flags cleared, so the store that has just opened still shows which items are new.

Pistol slots need a thought. They get no click handler, so their flags are never cleared here, and neither is their marker. I leave that as it is and only say so in the comment on InitSlot. This is also why I do not recompute the marker in UpdateStatusView or OnEnable: a pistol slot could then light up with nothing in this class to put it out, and other code that sets HighlightSlot could find its value overridden. Only the click changes it. The item info window also opens the store directly with the slot's container; that path clears no flags through this handler, so the marker rightly stays as it is there.

The first enable can come before any item is assigned. In that state current is null, so the refresh takes the blank branch and never reaches for InventoryManager, which matters if the manager is not ready that early. One small visible effect follows: if a counter text carries some default wording from the prefab, an unassigned slot now blanks it on enable. That matches what assigning null has always done, and an empty slot has no count to show.

A slot without a counterGrenadeText is still legitimate, since the setter already guards for it, and the early return in the new method keeps that guard. The null case of the setter used to blank the counter before switching to the placeholder and now does it just after; both happen within the same call, so no frame shows a difference. A grenade that is still held with none bought shows "0", just as assigning it in that state does today.

A test should pin a few things. Hold a grenade with 3 bought, raise the count to 5, disable and enable the slot, and expect "5"; do the same through UpdateStatusView. Hold a non-grenade, and then nothing, and expect an empty text after each refresh. Light the marker on a non-pistol slot with one highlighted item of its type and one of another type, click, and expect the marker off, the first flag false and the second still true. Finally, the opened store's entries should still have been drawn while the flag was set.

@@ -1,9 +1,10 @@
 /*
  * An equipment slot on the inventory screen. InitSlot fills the slot's store container with one
  * SlotShop per item of the same inventory type. Except for pistol slots, it also wires a click
- * that opens that store and clears the highlight flags for the type. The CurrentItem setter keeps
- * the preview image and grenade counter in step with the held item, and UpdateStatusView asks each
- * shop entry to redraw.
+ * that opens that store, clears the highlight flags for the type and switches off the slot's own
+ * highlight marker. The CurrentItem setter keeps the preview image in step with the held item. The
+ * grenade counter is read again on each assignment, whenever the slot is enabled, and on
+ * UpdateStatusView, which also asks each shop entry to redraw.
  */
 using System.Collections.Generic;
 using CyneVik;
@@ -24,7 +25,8 @@
     private Button button;
 
     /// <summary>
-    /// Setting a null value shows the placeholder and blanks the counter.
+    /// Setting a null value shows the placeholder and blanks the counter. The count of a held
+    /// grenade is not fixed at assignment: OnEnable and UpdateStatusView read it again.
     /// </summary>
     public BaseItem CurrentItem
     {
@@ -32,40 +34,33 @@
         set
         {
             current = value;
-            if (current != null)
-            {
-                SetPreviewImage(SingletonPrefab<InventoryManager>.Instance.GetSpriteForItem(current));
-                if (counterGrenadeText != null)
-                {
-                    // Non-grenade items show no count. A grenade shows how many of its type were
-                    // bought, read at the moment of assignment, so the text does not change until
-                    // the item is assigned again.
-                    counterGrenadeText.text = !current.IsGrenadeGame()
-                        ? string.Empty
-                        : SingletonPrefab<InventoryManager>.Instance.GetBoughtGrenadeBy(current.inGameItemType)
-                            .ToString();
-                }
-            }
-            else
-            {
-                if (counterGrenadeText != null)
-                {
-                    counterGrenadeText.text = string.Empty;
-                }
-
-                SetPreviewImage(null);
-            }
-        }
-    }
-
+            SetPreviewImage(current != null
+                ? SingletonPrefab<InventoryManager>.Instance.GetSpriteForItem(current)
+                : null);
+            RefreshGrenadeCounter();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker on the slot itself. Opening the store by a click hides it.
+    /// </summary>
     public bool HighlightSlot
     {
         set { highlightObj.SetActive(value); }
     }
 
     /// <summary>
+    /// The bought count can change while the slot is hidden, so it is read again each time the slot
+    /// comes back. The first enable can come before any item is assigned; the counter is then blank.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshGrenadeCounter();
+    }
+
+    /// <summary>
     /// This must run before UpdateStatusView, which reads the slotsShop list created here. Pistol
-    /// slots get no click handler at all.
+    /// slots get no click handler at all, so nothing here clears their flags or their marker.
     /// </summary>
     public void InitSlot()
     {
@@ -82,16 +77,27 @@
                 UpdateStatusView();
                 MenuManager.Instance.menuWindows.InventoryWindow.CloseWindow();
                 MenuManager.Instance.menuWindows.InventoryStoreWindow.OpenWindow(storeContainer);
-                var tempList = SingletonPrefab<InventoryManager>.Instance.baseItemsList.list;
-                for (var i = 0; i < tempList.Count; i++)
-                {
-                    if (tempList[i].inventoryType == this.inventoryType && tempList[i].IsHighLight)
-                    {
-                        tempList[i].IsHighLight = false;
-                    }
-                }
+                ClearHighlights();
             });
         }
+    }
+
+    /// <summary>
+    /// Marks every item of this slot's type as seen and hides the slot's marker with them, so that
+    /// the marker does not outlive the flags it stands for.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        List<BaseItem> allItems = SingletonPrefab<InventoryManager>.Instance.baseItemsList.list;
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            if (allItems[i].inventoryType == this.inventoryType && allItems[i].IsHighLight)
+            {
+                allItems[i].IsHighLight = false;
+            }
+        }
+
+        HighlightSlot = false;
     }
 
     /// <summary>
@@ -124,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the number shown on the slot from the held item. It is blank for an empty slot and for
+    /// items that are not grenades. A held grenade shows how many of its type are bought at the
+    /// moment of the call. Slots without a counter text skip this.
+    /// </summary>
+    private void RefreshGrenadeCounter()
+    {
+        if (counterGrenadeText == null)
+        {
+            return;
+        }
+
+        if (current == null || !current.IsGrenadeGame())
+        {
+            counterGrenadeText.text = string.Empty;
+            return;
+        }
+
+        counterGrenadeText.text = SingletonPrefab<InventoryManager>.Instance
+            .GetBoughtGrenadeBy(current.inGameItemType)
+            .ToString();
+    }
+
     void SetPreviewImage(Sprite sprite)
     {
         if (sprite != null)
@@ -139,8 +168,14 @@
         }
     }
 
+    /// <summary>
+    /// Brings the slot's grenade counter up to date and redraws every shop entry. The highlight
+    /// marker is left as it is.
+    /// </summary>
     public void UpdateStatusView()
     {
+        RefreshGrenadeCounter();
+
         for (int i = 0; i < slotsShop.Count; i++)
         {
             slotsShop[i].UpdateView();
